Each rendering worker keeps a processor core busy while it has nothing to do, because it polls its command queue without ever waiting. A worker that fails is also careless with its nodes. The one it fails on never returns to the pool, nor does anything still queued or queued later.

An idle worker should use no CPU and wake as soon as a command arrives. Every node given to a worker should go back to the pool exactly once, even when the worker has already stopped. ParseComplete should still not be handed back, and error reporting and completion signalling should stay as they are.

The loop in CopyPartition calls TryDequeue on a ConcurrentQueue and, when that returns false, goes straight round again. There is no wait, sleep or yield on that path. Whenever parsing is slower than rendering, the worker burns a whole core to learn that nothing has arrived. The renderer creates an array of these workers, one per window, so the cost multiplies by the window count, and it competes with the very thread that has to produce the next command.

The second problem is what happens to nodes when rendering throws. The catch block stores a PdfRenderingError and breaks, and that break jumps past node.PublishTeltanex(), the call that returns the node to the pool. The comment in the catch block admits as much. The failing node is lost, and so is everything behind it, because nobody reads the queue any more while ResolveAction goes on enqueueing into it.

How much the loss hurts depends on the pool. If it is bounded, a producer that needs a free node could probably stall once enough of them are stuck in a dead worker's queue. If it is unbounded, it is only garbage held for longer than needed. Either way, a node that goes in and never comes out breaks the arrangement that the normal path keeps.

Both problems live in the handover between ResolveAction and the worker, so I treat them together. The queue needs three things it lacks: a way to sleep until something arrives, a way to say that the worker has stopped, and a guarantee that no node slips in between the last read and that statement. All three come from putting a plain Queue, a closed flag and the wait under one lock.

BlockingCollection is the obvious alternative, and for the idle wait alone it would do. It fits the stopping half badly. Once CompleteAdding has been called, Add throws InvalidOperationException, and so does TryAdd, so ResolveAction would have to catch an exception for a situation that is expected after every failure. Keeping the ConcurrentQueue and adding an event beside it has the opposite weakness: checking a flag and enqueueing would be two separate steps, and a node could land just after the final drain.

I also consider letting a failed worker keep reading until ParseComplete and discard what it reads. That would return the nodes, but it would either delay the signal until parsing ends or leave a thread running after its signal is set. Today a failure leads to the signal directly, and I want to keep that. Having ResolveAction hand nodes straight back once the window is closed lets the thread end at once.

The worker's side becomes a call to TakeNode, which waits on the lock while the queue is empty and then dequeues. The wait sits in a while loop, so a wake-up without an item simply waits again. ResolveAction enqueues and pulses under the same lock, so a pulse cannot be missed between the count check and the wait. Only the worker waits on that lock, so one Pulse per node is enough, and order stays first in, first out.

Take a worker that receives A, then B, then ParseComplete, where rendering A throws while the other two are already queued. Under the present lines the error is stored, the signal is set, PublishTeltanex is called zero times, and B and ParseComplete stay in the queue. Under the new lines the error is stored, A goes back through the inner finally, B goes back when the window closes, ParseComplete is dropped as it is on a normal exit, and then the signal is set. If a node C is queued afterwards, it is handed back from within ResolveAction instead of sitting in a queue without a reader.

With no failure the same three nodes behave as they do now: A and B are rendered and returned, ParseComplete ends the loop, and the signal is set. What differs is the gap between them. If B arrives a second after A, the present loop polls for that whole second, while the new one sleeps in Monitor.Wait and resumes on the pulse.

ParseComplete needs care because it is deliberately not handed back today. I do not know that the pool would welcome it, so I keep that rule, and it has to hold in the drain and in the late path as well as in the loop. That is why both of those go through ReleaseNode, which skips this one command. Any ordinary node that turns up after ParseComplete is now returned too; at present it would stay in the queue.

Closing takes the remaining nodes out under the lock but hands them back outside it, and ResolveAction likewise leaves the lock before releasing. PublishTeltanex belongs to the node, and I do not want to hold the queue lock while running it. It can now run on the queueing thread, which is new. That is probably harmless, since a quick worker can already return a node before ResolveAction has come back to its caller, but it should be checked against the pool, along with the assumption that each worker releases only its own share of a node.

The order on the way out matters as well. The error is assigned before the failing node is returned, and the drain finishes before the signal is set, so whoever waits on the signal finds the error in place and the queued nodes already back. Closing and signalling sit in an outer finally, so they belong to every way out of the loop. At present, an exception thrown by PublishTeltanex itself would skip the signal; it still escapes the method, as it should, because it is not a rendering error.

A test should pin down three things. An idle worker should accumulate practically no processor time and still render a node queued after a pause. A worker whose first node throws should return that node, the ones behind it and one queued after the signal, each exactly once, with the error set. ParseComplete should never be returned, whether it ends the loop, is found in the drain or arrives late. Queueing from another thread while the worker fails, repeated many times, would exercise the race that the shared lock is there to close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
 
@@ -6,6 +7,8 @@
 {
   /// <summary>
   /// Represents thread in which commands are serialized and rendered.
+  /// Every queued node is handed back to the pool once, rendered or not, except for ParseComplete,
+  /// which is never handed back.
   /// </summary>
   internal class WindowStream
   {
@@ -13,7 +16,10 @@
     private int _id;
     private PdfTileRenderer _graphicRenderer;
     private Thread _workerThread;
-    private System.Collections.Concurrent.ConcurrentQueue<AspectSerializer> _window;
+    // _windowLock guards both _window and _windowClosed.
+    private object _windowLock;
+    private Queue<AspectSerializer> _window;
+    private bool _windowClosed;
     private ManualResetEventSlim _signal;
     private PdfRenderingError _error;
     private PdfRendererSettings _rendererSettings;
@@ -34,7 +40,9 @@
       // Background thread, so it does not keep the process alive.
       _workerThread = new Thread(CopyPartition);
       _workerThread.IsBackground = true;
-      _window = new System.Collections.Concurrent.ConcurrentQueue<AspectSerializer>();
+      _windowLock = new object();
+      _window = new Queue<AspectSerializer>();
+      _windowClosed = false;
       _signal = signal;
       _error = null;
     }
@@ -77,19 +85,52 @@
       _workerThread.Start();
     }
 
+    /// <summary>
+    /// Queues node for rendering, or hands it straight back if the thread has already stopped.
+    /// </summary>
+    /// <param name="node">Node to render.</param>
     internal void ResolveAction(AspectSerializer node)
     {
-      _window.Enqueue(node);
+      lock (_windowLock)
+      {
+        if (!_windowClosed)
+        {
+          _window.Enqueue(node);
+          // Only the worker waits on this lock, so a single pulse is enough.
+          Monitor.Pulse(_windowLock);
+          return;
+        }
+      }
+
+      ReleaseNode(node);
+    }
+
+    private AspectSerializer TakeNode()
+    {
+      lock (_windowLock)
+      {
+        while (_window.Count == 0)
+          Monitor.Wait(_windowLock);
+
+        return _window.Dequeue();
+      }
+    }
+
+    // Hands back a node that will not be rendered; ParseComplete does not return to the pool.
+    private static void ReleaseNode(AspectSerializer node)
+    {
+      if (node.Command != Rendering.Core.PdfRenderCommand.ParseComplete)
+        node.PublishTeltanex();
     }
 
     internal void CopyPartition()
     {
-      // Spins on the queue with no wait, using CPU until ParseComplete arrives.
-      while (true)
+      try
       {
-        AspectSerializer node;
-        if (_window.TryDequeue(out node))
+        while (true)
         {
+          // Sleeps while the queue is empty.
+          AspectSerializer node = TakeNode();
           var command = node.Command;
 
           // ParseComplete ends the loop without handing the node back to the pool.
@@ -102,18 +143,39 @@
           }
           catch (Exception exc)
           {
-            // The first exception stops this worker; its signal is still set afterwards, and the
-            // node is not handed back, so it never returns to the pool.
+            // The first exception stops this worker; its signal is still set afterwards.
             _error = new PdfRenderingError(_id, PdfRenderingErrorType.UnhandledException, String.Format(Messages.TaskRenderingErrorUnhandledThread, Thread.CurrentThread.ManagedThreadId) + exc.ToString());
             break;
           }
-
-          node.PublishTeltanex();
+          finally
+          {
+            // Rendered or failed, the node goes back to the pool.
+            node.PublishTeltanex();
+          }
         }
       }
+      finally
+      {
+        CloseWindow();
 
-      // Set on both normal and error exit so that waiters are not left blocked.
-      _signal.Set();
+        // Set on both normal and error exit so that waiters are not left blocked.
+        _signal.Set();
+      }
+    }
+
+    // Stops accepting nodes and hands back those that were still queued.
+    private void CloseWindow()
+    {
+      AspectSerializer[] pending;
+      lock (_windowLock)
+      {
+        _windowClosed = true;
+        pending = _window.ToArray();
+        _window.Clear();
+      }
+
+      foreach (AspectSerializer node in pending)
+        ReleaseNode(node);
     }
     #endregion
   }
